Columns for device arrays come out flat when one array's element type itself holds another device array. Today only a top-level array read from a live object gets a header with its own columns. An array property inside an element type becomes a plain column carrying the array class, with no columns of its own, so reports cannot lay out its items.

Nested arrays should get proper array headers with their element columns, to any depth. An element type that contains an array of itself must end cleanly instead of recursing forever. Top-level behaviour and the order of columns stay as they are.

Columns for an array's element type are built by walking the type rather than an instance. The instance-based header constructor calls `_createElements` with `iArray.ElementType`. That goes to the `Type` overload of `_collectElements`, which lists each browsable property of the element type. For every such property it creates `new DTElement( iApp, pInfo, attrs )`, adds it to the list, and then asks `el.IsArray` whether to build nested columns.

That last test can never pass. `IsArray` just checks whether `ArrayColumns` is null. The non-array constructor goes through the `_init` overload that sets `App`, `attributes`, `idAttr`, `Info`, `ElementType` and `DictionaryIndex`, and never touches `ArrayColumns`. So right after construction `el.IsArray` is false, and the block that fills `el.ArrayColumns` is dead. A nested array property comes out as an ordinary column whose `ElementType` is the array class itself. Its real element type is never found.

The cause is that the type-based walk has no instance. The object walk can read `pInfo.GetValue( obj, null )`, cast it to `IDeviceArray` and ask it for `ElementType`. Inside an element type there is no object to read, so the element type has to come from the declared property type. The object walk already detects arrays by the property type name containing "TDeviceArray". I follow the same rule, and I move the literal into a private constant so both walks test the same marker.

I resolve the element type with a small helper. It walks the declared type and its base classes, stopping at `object`, and looks for a class whose name carries the marker. If there is none, the property is not a device array and the helper returns null. Checking base classes also catches a named subclass of the array class. The top-level walk only looks at the declared name; I leave that as it is, because widening it would change which top-level properties count as arrays.

The array class is probably generic over its item type. So if the class found is generic with exactly one type argument, that argument is the element type. If it is not generic, the fallback is the declared type's indexer: a property with exactly one `int` index parameter whose type is not `object` tells what one item is. If neither works, the helper returns null and the property stays a plain column, exactly as today. That way an array that cannot be typed loses nothing it has now.

A new private constructor and a matching `_init` overload build such a header. The header is given the resolved element type and the walk path. It sets the same fields as the other overloads, but `ElementType` becomes the element type rather than the property type, matching what the instance-based header already stores from `iArray.ElementType`. It fills `ArrayColumns` from `_createElements` on that element type at creation. This mirrors the instance-based `_init`, so headers from either route look alike.

Recursion needs a guard. With nested walking, an element type that holds an array of its own type would recurse without end and overflow the stack. Today that cannot happen only because nesting never happens. I give `_createElements` a path of element types whose columns are currently being built further up. Before walking a type, it checks whether the path already holds that type. If it does, the header gets an empty column array. Otherwise the type is pushed, walked, and popped again. Popping matters: two sibling arrays of the same element type must both get full columns, since only a true ancestor should cut the walk.

An empty array rather than null is deliberate. With null, `IsArray` would report false and the self-referencing header would turn back into a plain column, hiding that it is an array. An empty array keeps `IsArray` true and simply offers no columns below that point. The existing two-argument `_createElements` stays and starts a fresh path, so the instance-based `_init` keeps calling it unchanged. Each top-level array starts its own walk.

Overloads need care. The `Type` walk gains the path as a fourth parameter. If I had left a three-argument call with a `Type` variable in place, overload resolution could no longer pick the `Type` overload, because it no longer exists in three-argument form. A call like that would silently bind to the `object` overload and list the properties of `System.Type` itself. The only caller is the new `_createElements` overload, and it passes the path, so the object overload keeps being reached only from `GetElements`.

In the loop of the type walk, the dead `IsArray` block goes away. The element is now created as either an array header or a plain element, depending on whether the helper finds an element type, and it is added at the same point as before. So the order of columns does not change, and the comment about the add coming before the nested walk no longer applies.

Take an element type `Row` with browsable properties `Id` and `Points`, where `Points` is declared as the generic device array over `Point`, and `Point` has browsable `X` and `Y`. Today the header for an array of `Row` has columns `Id` and `Points`. `Points` has `IsArray` false, `ArrayColumns` null, and `ElementType` equal to the array class. After the change the columns are still `Id` then `Points`, but `Points` has `IsArray` true, `ElementType` equal to `Point`, and `Columns` holding `X` and `Y`.

Now take `Node` with a browsable `Children` array of `Node`. A top-level `Node` array header walks `Node` with path [Node], finds `Children`, and asks for columns of `Node`. The path already holds it, so `Children` gets zero columns and `IsArray` true, and the walk ends.

Callers will notice the new headers. Reporting code checks `element.IsArray` and sends arrays to `ReportArray` with `element.Columns`. Nested arrays now take that path instead of being printed as a single value. That is the point of the change, but `ReportArray` still has to be checked for how it obtains the nested instance when handed such columns. `RemoveElements` already recurses into `ArrayColumns`, so removing an ID such as 210 now also strips it from nested columns, which is probably what callers expect. Top-level results of `GetElements` are unchanged, and a top-level array whose value is null still gets a plain header.

Tests should pin down these cases:
- A nested generic array gets a header with the right `ElementType` and columns in declared order.
- An element type holding an array of itself yields an empty, non-null column set.
- Two sibling arrays of one element type both get full columns.
- A property whose type merely lacks the marker stays a plain element.
- `RemoveElements` reaches an ID inside a nested array.

@@ -29,6 +29,8 @@
 		public DTElement[] Columns { get { return ArrayColumns; } }
 
 		private string name = null;
+		// device array classes are recognized by this part of their type name
+		private const string ArrayTypeMarker = "TDeviceArray";
 		public int DictionaryIndex = -1;
 		public int ArrayIndex = -1;
 
@@ -40,6 +42,11 @@
 		private DTElement( IDeviceArray iArray, System.Reflection.PropertyInfo pi, object[] attrs ) // for instancing arrays not created yet
 		{
 			_init( this, iArray, pi, attrs );
+		}
+
+		private DTElement( IDeviceApplication iApp, System.Reflection.PropertyInfo pi, object[] attrs, Type arrayElementType, List<Type> path ) // for nested arrays known only by their declared type
+		{
+			_init( this, iApp, pi, attrs, arrayElementType, path );
 		}
 
 		public DTElement( DTElement parent, int arrayIndex )
@@ -115,7 +122,7 @@
 					{
 						// The array value is cast with "as"; a value that is not an IDeviceArray
 						// arrives as null and gets a plain element header instead.
-						if( pInfo.PropertyType.Name.Contains( "TDeviceArray" ) )
+						if( pInfo.PropertyType.Name.Contains( ArrayTypeMarker ) )
 						{
 							IDeviceArray iArray = pInfo.GetValue( obj, null ) as IDeviceArray;
 							// this will create the header for array element containing its attributes
@@ -134,19 +141,38 @@
 
 		private static DTElement[] _createElements( IDeviceApplication iApp, Type type )
 		{
+			// a fresh walk starts with no element types in progress
+			return _createElements( iApp, type, new List<Type>() );
+		}
+
+		/// <summary>
+		/// Builds the columns of one array element type. The path holds the element types whose
+		/// columns are being built further up; meeting one of them again yields no columns, so an
+		/// element type that holds an array of itself ends instead of recursing forever.
+		/// </summary>
+		private static DTElement[] _createElements( IDeviceApplication iApp, Type type, List<Type> path )
+		{
 			// create a new list to hold the columns of this type
 			List<DTElement> list = new List<DTElement>();
+
+			// this type is already being walked above: stop here with an empty column set
+			if( path.Contains( type ) ) return list.ToArray();
+
+			path.Add( type );
 			// collect elements from the properties of this type
-			DTElement._collectElements( iApp, type, list );
+			DTElement._collectElements( iApp, type, list, path );
+			path.RemoveAt( path.Count - 1 );
+
 			// Go back to caller with the default type elements for the desired object to create a row
 			return list.ToArray();
 		}
 
 		/// <summary>
 		/// Type-based walk for array element types; stops at object and the device base types so
-		/// their members are never listed as columns.
-		/// </summary>
-		private static void _collectElements( IDeviceApplication iApp, Type type, List<DTElement> list )
+		/// their members are never listed as columns. A property that is itself a device array gets
+		/// an array header whose columns come from its own element type.
+		/// </summary>
+		private static void _collectElements( IDeviceApplication iApp, Type type, List<DTElement> list, List<Type> path )
 		{
 			if( type != null && // first of all there is should be a type
 				!type.Equals( typeof( object ) ) && // second of all it shouldn't turn out as a regular object
@@ -162,18 +188,15 @@
 					object[] attrs = Formatting.GetAllAttributes( pInfo );
 					if( Formatting.IsBrowsable( attrs ) )
 					{
-						// will be adding currently visible attributes of desired object type defined in GetElements()
-						DTElement el = new DTElement( iApp, pInfo, attrs );
-						// Add happens before ArrayColumns is filled; the element is in the list
-						// even if the nested walk finds nothing.
+						// a nested device array is known here only by its declared type
+						Type arrayElementType = _getArrayElementType( pInfo.PropertyType );
+
+						// will be adding currently visible attributes of desired object type defined in GetElements();
+						// an array header builds its own columns as it is created
+						DTElement el = ( arrayElementType != null )
+							? new DTElement( iApp, pInfo, attrs, arrayElementType, path )
+							: new DTElement( iApp, pInfo, attrs );
 						list.Add( el );
-
-						// test if the element is an array
-						if( el.IsArray )
-						{
-							// create an array of elements for this element
-							el.ArrayColumns = _createElements( iApp, el.ElementType );
-						}
 					}
 				}
 			}
@@ -253,6 +276,60 @@
 		}
 
 		/// <summary>
+		/// Header for a nested array found during the type-based walk. Like the instance-based
+		/// header, ElementType is the array's element type and the columns are built at creation;
+		/// the path is carried on so self-referencing element types stop.
+		/// </summary>
+		private static void _init( DTElement element, IDeviceApplication iApp, PropertyInfo pi, object[] attrs, Type arrayElementType, List<Type> path )
+		{
+			element.App = iApp;
+			element.attributes = attrs;
+			element.idAttr = _getAttribute( attrs, typeof( ObjectIDAttribute ) ) as ObjectIDAttribute;
+			element.Info = pi;
+			element.ElementType = arrayElementType;
+			// never null here, so IsArray holds even when no columns are found
+			element.ArrayColumns = _createElements( iApp, arrayElementType, path );
+			element.DictionaryIndex = _getDictionaryIndex( attrs );
+		}
+
+		/// <summary>
+		/// Finds the element type of a device array from its declared type alone: the single type
+		/// argument of the generic array class, or else the type of its integer indexer. Returns
+		/// null for anything that is not a device array, or one whose items cannot be typed, which
+		/// is then listed as a plain element.
+		/// </summary>
+		private static Type _getArrayElementType( Type propertyType )
+		{
+			// find the device array class itself among the declared type and its base classes
+			Type arrayType = null;
+			for( Type t = propertyType; t != null && !t.Equals( typeof( object ) ); t = t.BaseType )
+			{
+				if( t.Name.Contains( ArrayTypeMarker ) ) { arrayType = t; break; }
+			}
+
+			// not a device array at all
+			if( arrayType == null ) return null;
+
+			// a generic array names its element type as its only type argument
+			if( arrayType.IsGenericType )
+			{
+				Type[] args = arrayType.GetGenericArguments();
+				if( args.Length == 1 ) return args[0];
+			}
+
+			// otherwise the integer indexer of the declared type tells what one item is
+			foreach( PropertyInfo pInfo in propertyType.GetProperties() )
+			{
+				ParameterInfo[] indexParams = pInfo.GetIndexParameters();
+				if( indexParams.Length == 1 && indexParams[0].ParameterType.Equals( typeof( int ) ) && !pInfo.PropertyType.Equals( typeof( object ) ) )
+					return pInfo.PropertyType;
+			}
+
+			// a device array whose items cannot be typed stays a plain element
+			return null;
+		}
+
+		/// <summary>
 		/// Exact type match only: a subclass of DictionaryEntryAttribute is not found. Returns -1
 		/// when absent.
 		/// </summary>
